An updater that works through an UpdaterDataManager instance can only read or write every column its version knows. A step that corrects one value must still hand over a fully filled item, or the other columns are written from whatever it holds. Let callers name the columns for a single Update or SearchDBData call, on an instance and in the static search by version, always within the version's columns. A name the version does not have, or an empty set of names, must be refused with an ArgumentException; a repeated name counts once. Existing calls keep their behaviour.

The instance side of UpdaterDataManager has one column list, DbColumns, and both of its working methods pass that list on whole. Update hands it to DataAccessReader2.Update together with the item and the filter, and the instance SearchDBData hands it to DataAccessReader2.Search. The static search by version does the same with a list it has just loaded for the given Versiune. None of the three has a parameter through which a caller can say that only some of those columns matter.

For reading, that is mostly wasteful. For writing it is awkward in a way that can hurt data. An update step often exists to correct one or two values, yet the item it passes is probably written for every column in the list. If the step built a fresh item and set only the value it cares about, the remaining columns go out with whatever the fresh item holds. The safe route today is to read each row in full, change one property and write the whole row back.

Take an instance whose list holds Id, Nume, Suma and Activ, and a step that wants to set Suma to 10 for rows matching a filter. Under the present lines the call passes all four columns, so a new item with only Suma set also offers an empty Nume and a default Activ to the write. With the names narrowed to Suma, the list handed to DataAccessReader2.Update has exactly one column, and the filter goes through just as before.

Callers cannot work around this from the instance, because DbColumns is private. They can load a version's columns themselves and filter them, and I know one updater that calls FilterDBColumns with six names such as ZileFNUASS and IndemnizatieFNUASS, while it also keeps a list from LoadVersionDBColumns in a member of its own. So selecting by name is already a real need in updater code, and the instance is the piece that does not offer it.

I considered putting the names on Init, so that an instance would be narrow for its whole life. It would be a smaller change, but it ties reads and writes to the same subset. A step commonly needs several columns to decide what to do and only one to store the result, and it would then need two instances for one table. Taking the names per call keeps one instance per version and lets each read or write state what it needs.

Making DbColumns public is the other obvious route. I do not want that, since the list is shared by every later call on the instance, and a caller who removes an entry would quietly change all of them. With overloads the stored list stays private. The narrowed list is a new List, and only the DBColumn objects inside it are shared. The comment on the field should say so, because it currently speaks only of reuse.

The matching itself should come from FilterDBColumns, so that a column name means the same thing everywhere. Its leniency is the problem: it adds a column only when one is found, so a name without a match simply vanishes from the result. For a write that is a poor outcome. A misspelled name would leave a value unwritten and nobody would learn of it. I cannot tighten FilterDBColumns, because existing callers may rely on getting a shorter list back.

So I add a private method, SelectDBColumns, that calls FilterDBColumns and then checks the result. Since each requested name contributes at most one column, comparing the number of columns with the number of names is enough to know whether everything was found. Only when the counts differ does it work out which names are missing, by asking FilterDBColumns about each one alone. That way the check can never disagree with the selection.

With the same four columns, asking for Suma and Bonus shows the difference. FilterDBColumns returns a list with Suma only, and nothing signals the loss. SelectDBColumns sees one column against two names and throws an ArgumentException that names the table and Bonus. This also covers a column that exists in the type but was built for a later version than the updater's: it is absent from the version list, so naming it fails before DataAccessReader2 is called.

Repeated names need a decision too. FilterDBColumns adds a column every time its name comes up, and an update that assigns the same column twice is likely to be rejected by the database. I apply Distinct before filtering, so Id, Suma, Id becomes Id and Suma, and the count comparison works on the reduced names. An empty array is refused outright: I would have to check what DataAccessReader2 does with an empty column list, and no caller can mean anything useful by it.

The overloads have to sit beside the existing ones without making any call ambiguous. The new Update has five parameters where the present one has four. The instance search takes the table name first and the names second, which matters because a static overload already takes a string array first and a table name second. The static search by version gains a fifth parameter. A call such as the one that passes a version, Edusal_FormFields and a null filter still binds to the four-parameter method.

One trap deserves a comment on the narrowed read. Properties whose columns were not requested are presumably left at their defaults, so an item read that way should not go back through the full Update, or the defaults would be written over real data. It should be written with names as well. I put this in the summary of the instance overload, where somebody choosing it will meet it, rather than trying to track which columns an item was loaded with.

Some existing comments need care. The summary on the instance SearchDBData says that reads and writes on one instance cover the same columns, and this holds only for the calls that take no names, so I qualify it. The introduction at the top of the class also describes the lists as used whole, and it should mention the narrowing and that every name must be found. The comment about rebuilding the list on every call stays true, and the new static search loads its list per call in the same way.

A test should pin down the column list that reaches the data layer, most easily with a recording ISqlWrapper if the project has one. It should cover a narrowed Update touching only the named column, a following full Update on the same instance still covering all of them, a repeated name counting once, and ArgumentException for both an empty array and a name outside the version, with the missing name in the message. One more case should confirm that FilterDBColumns still drops an unknown name without complaint.

@@ -4,7 +4,9 @@
  * Versiune against each column's build version, an explicit set of property or column names, or
  * the table mapping returned by DataAccessReader2.MapDBTableToType. Init builds an instance that
  * computes a version-filtered list once, and that instance's Update and SearchDBData reuse it,
- * while the static methods build a list on each call. InitAppSettings loads four lookup tables
+ * while the static methods build a list on each call. Update and the version-based SearchDBData
+ * methods also accept column names, which narrow that list for one call and must all be found
+ * in it. InitAppSettings loads four lookup tables
  * into Globals, and SelectParametriDeCalcul returns a single parameters row.
  */
 using Compute;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set once by Init and reused by Update and the instance SearchDBData; only Init in this
-        /// class constructs instances, so those methods find it filled.
+        /// class constructs instances, so those methods find it filled. The overloads that take
+        /// column names select from it into a new list and leave this one as it is.
         /// </summary>
         private List<DBColumn> dbColumns;
 
@@ -61,13 +64,37 @@
         }
 
         /// <summary>
-        /// Uses the same column list as Update, so reads and writes on one instance cover the same
-        /// columns for the same version.
+        /// Writes only the columns named in colNames, so itemToUpdate needs values for those
+        /// alone. The names are column names, as in FilterDBColumns, and each must belong to the
+        /// stored column list; otherwise an ArgumentException is thrown and nothing is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update<T>(string tableName, T itemToUpdate, string[] colNames, object updateFilter, ISqlWrapper sqlWrapper)
+        {
+            List<DBColumn> dbCols = SelectDBColumns(DbColumns, tableName, colNames);
+            DataAccessReader2.Update(tableName, itemToUpdate, dbCols, updateFilter, false, sqlWrapper);
+        }
+
+        /// <summary>
+        /// Uses the same column list as the Update without column names, so these reads and writes
+        /// on one instance cover the same columns for the same version.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<T> SearchDBData<T>(string tableName, object filter, ISqlWrapper sqlWrapper)
         {
             return DataAccessReader2.Search<T>(tableName, DbColumns, null, default(int?), filter, null, null, false, sqlWrapper);
+        }
+
+        /// <summary>
+        /// Reads only the columns named in colNames, under the same rules as the Update that takes
+        /// names. Items read this way are incomplete: write them back with column names too, since
+        /// the full Update would also write the properties that were never loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<T> SearchDBData<T>(string tableName, string[] colNames, object filter, ISqlWrapper sqlWrapper)
+        {
+            List<DBColumn> selectedCols = SelectDBColumns(DbColumns, tableName, colNames);
+            return DataAccessReader2.Search<T>(tableName, selectedCols, null, default(int?), filter, null, null, false, sqlWrapper);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +134,18 @@
             return DataAccessReader2.Search<T>(tableName, dbCols, null, default(int?), filter, null, null, false, sqlWrapper);
         }
 
+        /// <summary>
+        /// Reads only the columns named in colNames out of those known to updaterVersion. A name
+        /// that this version does not have gives an ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> SearchDBData<T>(Versiune updaterVersion, string tableName, string[] colNames, object filter, ISqlWrapper sqlWrapper)
+        {
+            List<DBColumn> versionCols = LoadVersionDBColumns<T>(updaterVersion);
+            List<DBColumn> selectedCols = SelectDBColumns(versionCols, tableName, colNames);
+            return DataAccessReader2.Search<T>(tableName, selectedCols, null, default(int?), filter, null, null, false, sqlWrapper);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<T> SearchDBData<T>(string[] colsToLoad, string tableName, object filter, ISqlWrapper sqlWrapper)
         {
@@ -142,6 +181,30 @@
                 {
                     list.Add(dBColumn);
                 }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Strict counterpart of FilterDBColumns, for lists about to be read or written: at least
+        /// one name is required, every name must match a column, and a repeated name counts once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<DBColumn> SelectDBColumns(List<DBColumn> dbCols, string tableName, string[] colNames)
+        {
+            // FilterDBColumns would add the column again for each repetition of its name.
+            string[] names = colNames.Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("No columns were requested for table " + tableName + ".", "colNames");
+            }
+            List<DBColumn> list = FilterDBColumns(dbCols, names);
+            // Each name gives at most one column, so a different count means that some names were
+            // dropped.
+            if (list.Count != names.Length)
+            {
+                string[] missing = names.Where((string n) => FilterDBColumns(dbCols, new string[] { n }).Count == 0).ToArray();
+                throw new ArgumentException("Columns not available for table " + tableName + " in this version: " + string.Join(", ", missing) + ".", "colNames");
             }
             return list;
         }
